Levels can only be lost by crashing into an obstacle. There is no way to give a level a time limit, so a player can crawl through every spot as slowly as they like. I would like each of the 25 levels to have an optional number of seconds, set in the inspector. When the time runs out before the last spot is reached, the level fails the same way a crash does. If the scene has a time label, it shows the time left. Levels without a limit must play exactly as today.

Today the manager ends a level in only two ways. CarInParkingSpot reaches the last spot and calls FinishLevel. CarCollided finds that the thing hit sits under the current level's "Obstacles_" parent and calls EndLevel with INGAME_LEVEL_FAILED. Update does only one thing: it keeps the spot whose turn it is shown, because MainCarScript bumps TimesParked for the start spot behind the manager's back. Nothing in the class measures time, so a level never fails for being slow. That is the gap.

The limit belongs to a level, not to the whole game. The natural home would be the Level objects, but those are built by the generator and assigned into LevelArray. Their type is defined elsewhere and is not this class's to extend. So I give the manager its own per-level table. TimeLimits is a public float array of 25 entries, indexed the same way as LevelArray, that is current_lvl minus one. An entry of 0 or less means no limit. A designer can then set limits per level in the inspector without touching the generator.

Unity fills a newly added serialized field from its initializer, so existing scenes get 25 zeros. Every level then stays unlimited until someone sets a value, and existing play is untouched by default. A single global TimeLimit float would be simpler, but it would force the same budget on level 1 and level 25. The level range check in GetLevel already shows that levels are meant to differ.

I read the limit through a small private GetTimeLimit. It mirrors GetLevel's bounds check and also tolerates a null or shorter array, returning 0 in those cases. In Awake, timeLeft is set to the limit clamped at zero with Mathf.Max. A negative entry therefore behaves exactly like 0, and the public TimeLeft property never reports a negative number. TimeLeft reads 0 both for a level without a limit and after the time has run out. Both cases are "no time to count down", which keeps the property simple for any HUD that wants it.

The countdown lives in Update, which already runs every frame for the spot display. I restructure it to return early once ended is set, so a finished or failed level stops everything. The existing check, shownSpot against TimesParked, still runs first and unchanged. After it, the timer only counts while timeLeft is above zero, subtracting Time.deltaTime. Because Time.deltaTime follows the time scale, the game's pause probably freezes the timer as well, if pausing is done through the time scale. That still has to be checked against how the game pauses. When the subtraction crosses zero, I clamp timeLeft to 0, set SaveScore's level_failed and call EndLevel with INGAME_LEVEL_FAILED.

This is the same ending a crash produces, with one difference: TotalCarCrash is not increased, because nothing crashed. EndLevel already stops the car, switches the state, shows the result screen and sets ended. The time-out therefore reuses that whole path rather than inventing a new one. I considered pulling the failure into a shared helper with CarCollided. But the two differ exactly in the crash counter, and the shared part is only two lines, so I keep them inline.

The order of events at the boundary matters. Trigger callbacks run in the physics step before Update. If the car parks in the last spot in the same frame the time would run out, FinishLevel sets ended first, and Update returns before it can fail the level. The player gets the benefit of the doubt. The reverse also holds: once the time-out has set ended, CarInParkingSpot, StarCollected and CarCollided all return early on ended, so a late park cannot turn a failure into a win.

For the display I follow the pattern UpdateMoneyLabel already uses: find a GameObject by name and write to its UILabel. UpdateMoneyLabel searches on every call. Doing that every frame is too expensive, so I look the label up once in Awake and cache the UILabel. The name is a public TimeLabelName defaulting to "TimeLabel", so a scene that names it differently can say so. If the label exists, Awake makes it active only when the level has a limit, using UtilityFunctions.ChangeActiveState as the rest of the class does. A level without a limit then shows no stale clock.

GameObject.Find does not see inactive objects. If the label is inactive in the scene asset, it will not be found, and the timer still works without a display. If the object has no UILabel, the cached reference is null and UpdateTimeLabel simply returns.

UpdateTimeLabel shows whole seconds rounded up with Mathf.CeilToInt, in the form minutes and two-digit seconds. Rounding up means the label reads 0:00 only at the moment the level actually fails, not a second early. It also remembers the last seconds value it wrote in shownSeconds. It only assigns the text when the value changes, so the label's text is set about once a second rather than every frame. shownSeconds starts at -1, so the first call from Awake always writes.

As an example, take TimesLimits index 2 set to 90 and current_lvl 3. Today the level runs until the last spot or a crash, however long that takes. With the new lines, Awake sets timeLeft to 90 and the label reads "1:30". After 30.5 seconds timeLeft is 59.5, the ceiling is 60, and the label reads "1:00". Half a second later it reads "0:59". If the last spot is still not reached when timeLeft drops to zero or below, the label reads "0:00" and level_failed is true. The result screen then appears through EndLevel exactly as after a crash, with TotalCarCrash unchanged.

A second example is current_lvl 7 with TimesLimits index 6 left at 0. timeLeft is 0, the label is deactivated if present, and the countdown branch in Update never runs. The level behaves exactly as it does now.

The class summary and the Update summary both describe what ends a level and what Update does. I extend both so they mention the time limit, since they would otherwise be incomplete. The new public members are the TimeLimits array, TimeLabelName and the read-only TimeLeft property. None of the existing names change. LevelGenerator's writes into LevelArray, MainCarScript's use of GetLevel, SetDirectionalArrow and TimesParked, and the trigger scripts' calls all compile and behave as before. TruckParking only overrides SpotReached and is unaffected. Awake stays protected virtual. A subclass that overrides it and calls base still gets the timer set up.

A test should pin down several behaviours. A level with a limit fails once that many seconds have passed without reaching the last spot, with level_failed true and TotalCarCrash not increased. A level whose limit is 0 or negative never fails on time, and TimeLeft stays 0. Reaching the last spot before the limit completes the level and stops the countdown, so TimeLeft no longer decreases afterwards. A current_lvl outside the array's range falls back to no limit instead of throwing.

@@ -4,6 +4,7 @@
 /// Runs a level of the generated LevelArray from load to its end: the spots in turn, the stars,
 /// a crash into one of the level's obstacles, and the score, progress and result screen.
 /// What happens at a spot with its interactive objects is the kind of parking's own.
+/// A level may have a time limit; when it runs out before the last spot, the level fails.
 /// </summary>
 public abstract class BaseParkingLevelManager : MonoBehaviour
 {
@@ -22,11 +23,22 @@
     /// How far the car's heading may be from the spot's when it must face the spot's way.
     /// </summary>
     public float FacingTolerance = 30f;
+    /// <summary>
+    /// Seconds each level may take, by level index like LevelArray; 0 or less is no limit.
+    /// </summary>
+    public float[] TimeLimits = new float[25];
+    /// <summary>
+    /// Name of the label that shows the time left, if the scene has one.
+    /// </summary>
+    public string TimeLabelName = "TimeLabel";
 
     private DirectionalArrow theArrow;
     private int shownSpot = -1;
     private int points;
     private bool ended;
+    private float timeLeft;
+    private UILabel timeLabel;
+    private int shownSeconds = -1;
     #endregion
     #region Core Methods {virtual/override optional - not used or only partly used in every class}
     /// <summary>
@@ -67,17 +79,44 @@
             }
             Singleton<SaveScore>.Instance.TotalStars = level.Stars.Length;
         }
+
+        timeLeft = Mathf.Max(0f, GetTimeLimit());
+        GameObject timeLabelObject = GameObject.Find(TimeLabelName);
+        if (timeLabelObject != null)
+        {
+            timeLabel = timeLabelObject.GetComponent<UILabel>();
+            UtilityFunctions.ChangeActiveState(timeLabelObject, timeLeft > 0f);
+        }
+        UpdateTimeLabel();
         ShowNextSpot();
     }
 
     /// <summary>
-    /// Keeps the spot whose turn it is shown, also after MainCarScript counted the start spot.
+    /// Keeps the spot whose turn it is shown, also after MainCarScript counted the start spot,
+    /// and counts down the level's time limit; the level fails when it runs out.
     /// </summary>
     private void Update()
     {
-        if (!ended && shownSpot != TimesParked)
+        if (ended)
+        {
+            return;
+        }
+        if (shownSpot != TimesParked)
         {
             ShowNextSpot();
+        }
+        if (timeLeft > 0f)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0f)
+            {
+                timeLeft = 0f;
+                UpdateTimeLabel();
+                Singleton<SaveScore>.Instance.level_failed = true;
+                EndLevel(GameManager.GameState.INGAME_LEVEL_FAILED);
+                return;
+            }
+            UpdateTimeLabel();
         }
     }
     #endregion
@@ -89,6 +128,14 @@
     {
         int index = Singleton<SaveScore>.Instance.current_lvl - 1;
         return index >= 0 && index < LevelArray.Length ? LevelArray[index] : null;
+    }
+
+    /// <summary>
+    /// Seconds left of the current level's time limit; 0 when it has none or it ran out.
+    /// </summary>
+    public float TimeLeft
+    {
+        get { return timeLeft; }
     }
 
     public void SetDirectionalArrow(DirectionalArrow _arrow)
@@ -208,6 +255,29 @@
     }
 
     /// <summary>
+    /// The time limit of SaveScore.current_lvl (1 based) from TimeLimits; 0 when there is none.
+    /// </summary>
+    private float GetTimeLimit()
+    {
+        int index = Singleton<SaveScore>.Instance.current_lvl - 1;
+        return TimeLimits != null && index >= 0 && index < TimeLimits.Length ? TimeLimits[index] : 0f;
+    }
+
+    /// <summary>
+    /// Shows the time left in whole seconds, rounded up, as minutes and seconds.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (timeLabel == null || seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        timeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
     /// The score gets 10% a star; the next level is unlocked.
     /// </summary>
     private void FinishLevel()
